Formatting a cell value in GeneralCellType writes settings into the shared formatter on every call, even when the call needs nothing changed. A cell with its own format string, or a plain cell with no cached parse format, still has its format string, date format and number format written back each time, all under the lock. Single-line cells also have their text scanned twice for line breaks that are rarely there. Format should leave the formatter alone unless the cached parse format really has to be applied, and clean the text more cheaply. Displayed text must stay the same.

Format turns a value into display text, so it is probably called for every visible cell on every repaint, and again during measuring or export. Its cost is therefore multiplied by the number of cells, and work that has no effect on the result is worth removing. What stands out is how much of it goes into writing settings to m_formatter and not into formatting.

Today each call that reaches the formatter first saves four settings: the format string, the date format, the number format and the date mode. If the formatter is in number mode with an empty format string, the cached parse format is applied on top. FormatSafely then runs, and a finally block writes the saved settings back through SetFormatString and the two format properties.

The weakness is that the write-back is unconditional. A cell in number mode with FormatString "0.00" never borrows the parse format, because an explicit string wins, yet the finally block still calls SetFormatString("0.00", false) and assigns both format objects. That is three writes that put back what is already there. The same happens to every cell in date mode.

The plain cell is worse off. parseFormatString starts as string.Empty, and while nothing has been parsed or set, parseFormatInfo is probably still null. Formatting 1.5 with an empty format string in number mode passes the borrowing conditions, so SetFormatString("", false) is called to install the empty string the formatter already has, and three more writes follow. That makes four writes with no net effect. SetFormatString probably does more than store a field, since a format string has to be analysed at some point, so I treat these writes as the main cost.

The fix is to decide up front whether borrowing would change anything. The existing rules come first: date mode or a non-empty format string means no borrowing. After that, a DateTimeFormatInfo as the cached provider always means borrowing, because it switches the formatter into date mode even with an empty string. A NumberFormatInfo means borrowing when it is a different object from the one the formatter holds. Otherwise only a difference between the two strings matters.

I compare the providers by reference on purpose. Comparing a NumberFormatInfo member by member would cost more than the write it saves, and two distinct objects with equal contents simply take the slower route and give the same text. The strings are compared exactly, so a null parse string against an empty formatter string also takes the slower route. SetParseFormat may pass null, and I do not want to assume that the formatter treats null and empty alike.

With that decision made, the call has two routes. When nothing needs borrowing, FormatSafely runs directly and no setting is written. When borrowing is needed, the present sequence is kept in its present order: save, apply the string and the matching provider, format, and restore in a finally block. The saved date mode is always false on that route, because borrowing is ruled out in date mode, so the restore can pass false directly.

For the examples, 1.5 in the plain cell goes from four writes to none, and a value under FormatString "0.00" goes from three to none. A cell with an empty format string whose cached parse format is "0.00" with a different NumberFormatInfo needs two writes to borrow and three to restore, both now and afterwards. That route really does have to switch the formatter, so I leave its cost as it is.

Another option is to cache the finished text per value, or to give each cell type a second formatter that permanently holds the parse format. Both need invalidation whenever a format property or a culture object changes, and the providers are mutable objects that callers can hold on to. Checking the live settings on each call needs no invalidation and adds no instance state.

The second cost is in the tail of the method. When Multiline is false, the text goes through Replace once for carriage returns and once for line feeds. Most display text has neither, so a single IndexOfAny over both characters can settle the matter and return the same string. If a break is found, one pass over a character copy drops both kinds. For "a\r\nb" the present lines build "a\nb" and then "ab"; the new pass finds the first break at index 1, skips the line feed, moves the "b" to index 1 and returns "ab".

That pass has a few edges worth keeping in mind. Text made only of line breaks has to come out as an empty string, which a zero-length copy gives. A lone carriage return or a lone line feed is removed just as it is in a pair. If the formatter ever hands back null, the present Replace call fails with a null reference, and IndexOfAny on the same null fails the same way, so that case does not shift. Multiline cells still skip the step entirely.

The IRichValue branch tests the type and then casts to the same type again. Since this also sits on the per-value path, I fold the two into one pattern match, a form the language version in use already has to support. The arguments to GetValue stay the same. It is a small saving, but it belongs to the same path.

One assumption needs checking: the unconditional restore also undid any change FormatSafely itself might make to these settings, and it may have refreshed something the formatter derives from them. A formatting call probably does neither, but the formatter should be read with that in mind, particularly for a NumberFormatInfo altered in place between two calls. Error handling is otherwise untouched. The decision and both routes run inside the existing try and lock, so an exception still ends in the same catch, with error text for a CalcError and ToString for anything else.

Tests should pin the text for a plain cell, an explicit number format, date mode, and a borrowed number and date parse format. For the borrowed cases they should also check that the format string, mode and both providers afterwards match what they were before, including when formatting throws. A counting formatter, if one can be substituted, would show zero writes on the direct route. The line break cases are text without breaks, a pair, lone characters, breaks only, and Multiline set to true. The comments that say Format borrows whenever the string is empty also need to mention the new condition.

@@ -3,7 +3,8 @@
  * through the shared formatter m_formatter, and edits them in a GeneralEditor. Property setters
  * push format settings into the formatter and mark a bit in m_flags. A separate cached parse
  * format (parseFormatString, parseFormatInfo) is filled by Parse, GetParseFormat or
- * SetParseFormat, and Format borrows it when no display format string is set. State is saved both
+ * SetParseFormat, and Format borrows it when no display format string is set and the cached format
+ * differs from what the formatter already holds. State is saved both
  * in binary form (GetObjectData and the protected constructor) and in XML (Serialize and
  * Deserialize). After loading, the flags are set again from the loaded formats.
  */
@@ -38,7 +39,7 @@
         /// <summary>
         /// Cached parse format string. Parse and GetParseFormat refresh it from the formatter,
         /// SetParseFormat replaces it, and Format borrows it when the display format string is
-        /// empty.
+        /// empty and the cached format would change the formatter (see ShouldBorrowParseFormat).
         /// </summary>
         private string parseFormatString = string.Empty;
         /// <summary>
@@ -404,9 +405,8 @@
 
             // Rich values are reduced to their primitive value before formatting, so the formatter
             // and the error checks see a plain value or a CalcError.
-            if (obj is IRichValue)
-            {
-                IRichValue cv = (IRichValue)obj;
+            if (obj is IRichValue cv)
+            {
                 obj = GrapeCity.CalcEngine.Extensions.GetValue((IReadonlyPrimitiveValue)cv, null, false);
             }
 
@@ -416,48 +416,16 @@
                 {
                     try
                     {
-                        string prevFormatString = this.m_formatter.FormatString;
-                        DateTimeFormatInfo prevDateFormatInfo = this.m_formatter.DateTimeFormat;
-                        NumberFormatInfo prevNumberFormatInfo = this.m_formatter.NumberFormat;
-                        bool prevIsDateFormat = this.m_formatter.IsDateFormat;
-
-                        // The parse format is borrowed only in number mode, and only while no
-                        // display format string is set. An explicit FormatString or date mode
-                        // always wins.
-                        if (!prevIsDateFormat)
-                        {
-                            if ((this.m_formatter.FormatString == null) || (this.m_formatter.FormatString.Length == 0))
-                            {
-                                // The borrowed string counts as a date format exactly when the
-                                // cached provider is a DateTimeFormatInfo. For example, after
-                                // SetParseFormat(r, c, "0.00", a NumberFormatInfo) with
-                                // FormatString empty, a value is formatted with "0.00" in number
-                                // mode.
-                                this.m_formatter.SetFormatString(parseFormatString, this.parseFormatInfo is DateTimeFormatInfo);
-                                if (this.parseFormatInfo is DateTimeFormatInfo)
-                                {
-                                    this.m_formatter.DateTimeFormat = (DateTimeFormatInfo)this.parseFormatInfo;
-                                }
-                                else if (this.parseFormatInfo is NumberFormatInfo)
-                                {
-                                    this.m_formatter.NumberFormat = (NumberFormatInfo)this.parseFormatInfo;
-                                }
-                            }
-                        }
-
-                        try
-                        {
-                            // The second argument is passed as true; its meaning lies in the
-                            // formatter.
+                        if (this.ShouldBorrowParseFormat())
+                        {
+                            s = this.FormatWithParseFormat(obj);
+                        }
+                        else
+                        {
+                            // The formatter already holds the settings to use, so none of them is
+                            // written. The second argument is passed as true; its meaning lies in
+                            // the formatter.
                             s = this.m_formatter.FormatSafely(obj, true);
-                        }
-                        finally
-                        {
-                            // Restored even if FormatSafely throws, so the formatter does not keep
-                            // the borrowed parse format.
-                            this.m_formatter.SetFormatString(prevFormatString, prevIsDateFormat);
-                            this.m_formatter.DateTimeFormat = prevDateFormatInfo;
-                            this.m_formatter.NumberFormat = prevNumberFormatInfo;
                         }
                     }
                     catch
@@ -495,8 +463,7 @@
             // as "ab". When Multiline is true, line breaks are kept.
             if (!this.Multiline)
             {
-                s = s.Replace("\r", "");
-                s = s.Replace("\n", "");
+                s = RemoveLineBreaks(s);
             }
             return s;
         }
@@ -1021,6 +988,99 @@
         }
 
 
+        /// <summary>
+        /// The characters that RemoveLineBreaks drops from single-line display text.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether Format has to switch the formatter to the cached parse format. Returns
+        /// false when the switch would only write settings the formatter already holds.
+        /// </summary>
+        private bool ShouldBorrowParseFormat()
+        {
+            // The parse format is borrowed only in number mode, and only while no display format
+            // string is set. An explicit FormatString or date mode always wins.
+            string formatString = this.m_formatter.FormatString;
+            if (this.m_formatter.IsDateFormat || !string.IsNullOrEmpty(formatString))
+            {
+                return false;
+            }
+
+            // A date provider switches the formatter to date mode, even with an empty string.
+            if (this.parseFormatInfo is DateTimeFormatInfo)
+            {
+                return true;
+            }
+            if (this.parseFormatInfo is NumberFormatInfo && !object.ReferenceEquals(this.parseFormatInfo, this.m_formatter.NumberFormat))
+            {
+                return true;
+            }
+            return !string.Equals(this.parseFormatString, formatString);
+        }
+
+        /// <summary>
+        /// Formats a value with the cached parse format and then restores the formatter. Call it
+        /// only when ShouldBorrowParseFormat returns true and while m_formatter is locked.
+        /// </summary>
+        private string FormatWithParseFormat(object obj)
+        {
+            string prevFormatString = this.m_formatter.FormatString;
+            DateTimeFormatInfo prevDateFormatInfo = this.m_formatter.DateTimeFormat;
+            NumberFormatInfo prevNumberFormatInfo = this.m_formatter.NumberFormat;
+
+            // The borrowed string counts as a date format exactly when the cached provider is a
+            // DateTimeFormatInfo. For example, after SetParseFormat(r, c, "0.00", a
+            // NumberFormatInfo) with FormatString empty, a value is formatted with "0.00" in
+            // number mode.
+            this.m_formatter.SetFormatString(this.parseFormatString, this.parseFormatInfo is DateTimeFormatInfo);
+            if (this.parseFormatInfo is DateTimeFormatInfo)
+            {
+                this.m_formatter.DateTimeFormat = (DateTimeFormatInfo)this.parseFormatInfo;
+            }
+            else if (this.parseFormatInfo is NumberFormatInfo)
+            {
+                this.m_formatter.NumberFormat = (NumberFormatInfo)this.parseFormatInfo;
+            }
+
+            try
+            {
+                return this.m_formatter.FormatSafely(obj, true);
+            }
+            finally
+            {
+                // Restored even if FormatSafely throws, so the formatter does not keep the
+                // borrowed parse format. Borrowing happens only in number mode, hence false.
+                this.m_formatter.SetFormatString(prevFormatString, false);
+                this.m_formatter.DateTimeFormat = prevDateFormatInfo;
+                this.m_formatter.NumberFormat = prevNumberFormatInfo;
+            }
+        }
+
+        /// <summary>
+        /// Drops every carriage return and line feed. Text without any is returned as it is.
+        /// </summary>
+        private static string RemoveLineBreaks(string text)
+        {
+            int length = text.IndexOfAny(LineBreakChars);
+            if (length < 0)
+            {
+                return text;
+            }
+
+            // Everything before the first break stays in place; later characters move down.
+            char[] buffer = text.ToCharArray();
+            for (int i = length + 1; i < buffer.Length; i++)
+            {
+                char c = buffer[i];
+                if (c != '\r' && c != '\n')
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
         #endregion Internal functions
     }
 }
